A PowerPoint template marked as default can become the default even though the templates manager does not support it. Right after a download such a file is logged and rejected and the default stays as it is. When a later run finds that no download is needed, the same file is installed as the default with no check at all. An incompatible default affects everyone who starts from it, so an unsupported template must not become the default on either route, and the refusal should be logged with the same warning. Supported templates should behave as before.

There are two routes to the default template here. CheckFileAfterDownload stores the actual path, asks the manager's IsSupportedFile about it, and on a negative answer writes a warning and returns false before it gets near the default. CheckFileNotDownloaded takes the stored modification date and goes straight to IsDefault, CanChangeDefaultFileTemplate and ChangeDefaultFileTemplate. It never asks whether the file is supported.

That gap matters because rejection is not the end of the file's life. Nothing in the rejecting branch removes the file or clears IsDefault. If the caller leaves the file on disk, which is probable but still has to be checked, the next run may well decide that the local copy is current and take the second route. The template that was refused a moment ago then becomes the default, unless CanChangeDefaultFileTemplate happens to object. I can't assume that it does, since the download route evidently treats support as a separate question and asks it first.

Take a template with IsDefault true at C:\Templates\report.pptx, for which IsSupportedFile gives false and CanChangeDefaultFileTemplate gives true. Today CheckFileAfterDownload logs the warning and returns false, with no call to ChangeDefaultFileTemplate. CheckFileNotDownloaded on the same object, with a stored date that converts, does call ChangeDefaultFileTemplate with that path. With the fix, the first result is the same, and the second call logs the warning and leaves the default alone. If IsSupportedFile gives true instead, both routes still end in ChangeDefaultFileTemplate with the same arguments as now.

The smallest repair would be to copy the support check and its warning into CheckFileNotDownloaded. I don't like that, because the two routes already repeat the same nested conditions, and another copied check would be one more thing that could drift between them. I would rather have one private method that answers whether the local file is supported and logs when it is not, and another that answers whether this template may become the default. Each route then reads as a short combination of the two, and the warning text exists once, word for word as it is.

The order of the questions differs between the routes on purpose. After a download, support comes first, because the return value reports on the file whether or not it is a default. When nothing was downloaded there is no result to return, and the only thing at stake is the default. So I ask IsDefault and CanChangeDefaultFileTemplate first and check support only when a switch would really follow. Judging a presentation file probably means opening it, and doing that on every run for templates that will not be installed would be wasteful.

That order also limits the noise. A template with IsDefault false causes no support check and no warning on the second route, just as today it does nothing there. An unsupported default, on the other hand, will log its warning each time that route is taken and the manager would allow the switch. I think that is right: the server still offers a default that cannot be used, and silence would make it hard to see why the default never changes.

Another possibility is to remember the rejection in a field when the download check fails. That would only help while the same object lives, and a later run probably builds fresh objects from the server's list. Asking the manager again works in both cases and needs no state. Putting the check inside ChangeDefaultFileTemplate would reach beyond this class and could affect other callers, so I leave the manager alone.

The handling of the stored date stays where it is: a string that cannot be converted still ends the method before any question about the default. The comment at the top of the file describes the second route as the same switch using the stored date, so it should now say that the file must be supported there too. A short summary on CheckFileNotDownloaded is worthwhile as well, because the reason for checking again is not obvious from the code.

Tests with a fake manager should pin down the second route above all: default and unsupported gives no ChangeDefaultFileTemplate call, default and supported gives exactly one with the local path and converted date, and non-default gives neither a support check nor a switch. For the download route, an unsupported file must still return false and leave the default untouched, and a supported one must return true whether or not CanChangeDefaultFileTemplate agrees.

@@ -2,7 +2,8 @@
  * Handles a PowerPoint file template coming from the server. After a download, the templates
  * manager validates the file. A template flagged as default is then installed as the default when
  * the manager allows it. When no download was needed, the same default switch is attempted using
- * the stored modification date string. IsDefault and the manager are fixed at construction.
+ * the stored modification date string, again only for a file the manager supports. IsDefault and
+ * the manager are fixed at construction.
  */
 using System;
 using ZaltaVan.Model.FileTemplates;
@@ -39,23 +40,22 @@
         public override bool CheckFileAfterDownload(string actualLocalPath, DateTime modificationDate)
         {
             LocalPath = actualLocalPath;
-            if (!_fileTemplatesManager.IsSupportedFile(LocalPath))
+            if (!IsLocalFileSupported())
             {
-                LogHelper.Warning(PuMessageStrings.IncompatiblePreformattedPowerpointTemplateErrorMessage + ServerPath +
-                    ". Preformatierung wird nicht immer kompatibel sein; Charts k√∂nnen leer sein.");
                 return false;
             }
 
-            if (IsDefault)
+            if (CanBecomeDefault(modificationDate))
             {
-                if (_fileTemplatesManager.CanChangeDefaultFileTemplate(LocalPath, modificationDate, true))
-                {
-                    _fileTemplatesManager.ChangeDefaultFileTemplate(LocalPath, modificationDate, true);
-                }
+                _fileTemplatesManager.ChangeDefaultFileTemplate(LocalPath, modificationDate, true);
             }
             return true;
         }
 
+        /// <summary>
+        /// The local file may have been rejected after an earlier download, so its support is
+        /// checked again before it can become the default.
+        /// </summary>
         public override void CheckFileNotDownloaded()
         {
             // The stored date is a string; if it cannot be converted, the method returns without
@@ -66,13 +66,32 @@
                 return;
             }
 
-            if (IsDefault)
+            // Support is asked last, so that only a file about to be installed is examined.
+            if (CanBecomeDefault(modificationDate) && IsLocalFileSupported())
             {
-                if (_fileTemplatesManager.CanChangeDefaultFileTemplate(LocalPath, modificationDate, true))
-                {
-                    _fileTemplatesManager.ChangeDefaultFileTemplate(LocalPath, modificationDate, true);
-                }
+                _fileTemplatesManager.ChangeDefaultFileTemplate(LocalPath, modificationDate, true);
             }
+        }
+
+        private bool CanBecomeDefault(DateTime modificationDate)
+        {
+            return IsDefault &&
+                _fileTemplatesManager.CanChangeDefaultFileTemplate(LocalPath, modificationDate, true);
+        }
+
+        /// <summary>
+        /// Asks the manager about the file at the local path and logs a warning if it is unsupported.
+        /// </summary>
+        private bool IsLocalFileSupported()
+        {
+            if (_fileTemplatesManager.IsSupportedFile(LocalPath))
+            {
+                return true;
+            }
+
+            LogHelper.Warning(PuMessageStrings.IncompatiblePreformattedPowerpointTemplateErrorMessage + ServerPath +
+                ". Preformatierung wird nicht immer kompatibel sein; Charts k√∂nnen leer sein.");
+            return false;
         }
     }
 }
